PrintToPDF puts every 1098-E in the batch into a single PDF, although each statement sits on its own page and belongs to a different borrower. Anyone who wants to send or archive statements individually has to split that file and work out whose page is whose.

Add a PrintToSeparatePDFs method that takes the same arguments and gives back one PDF per 1-98-E record, each paired with the record it was made from. It should reject a batch with no 1098-E forms just as the existing methods do. PrintToPDF and Print must keep behaving as they do now.

PrintToPDF and Print are two versions of the same pipeline. Each takes the list from ExtractOperableItems, throws "No printable forms found" when it is empty, turns every record into a list of FieldData, passes those lists through FillFormsData, opens the embedded template, builds a Generate over it and applies each page. They only part at the end, where PrintToPDF saves to a temp file and returns a MemoryStream, and Print calls SaveToFiles and hands the result to Render.

The gap is in what PrintToPDF returns. It builds one Generate, applies all pages to it, saves once and returns one Stream. The comment on FORMS_PER_PAGE says that with a value of 1 there is one page per record, so the output is a run of unrelated statements glued together. A 1098-E is meant for one borrower, and sending the combined file to any of them would show them everybody else's figures.

A caller can work around this today by calling PrintToPDF in a loop with a one-element list. That puts the filtering burden on the caller, because a one-element list holding some other form type throws. It also leaves the caller to track which record each stream came from. The class already knows how to pick out its own records, so I think the per-record output belongs here.

For the return type I consider a plain list of streams first. Its weakness is that ExtractOperableItems drops objects that are not 1098-E records, so an index in the result need not match an index in the caller's input. A mismatch there means the wrong borrower gets a statement, which is the very thing this is supposed to prevent. Returning KeyValuePair entries with the I_1098_E as key and the Stream as value removes the guesswork and needs no new type.

A dictionary keyed by record would also carry the association, but it would throw if the same object appeared twice in the input, and it promises no order. PrintToPDF simply renders such a record twice. A list of pairs accepts the repeat and follows the order of the filtered records, so the two PDF methods agree on what a batch contains.

Inside the new method I fill one record at a time instead of filling the whole batch and matching page numbers to records. Matching by position would work while FORMS_PER_PAGE is 1, but it would quietly rest on that value. Passing FillFormsData a list with a single record means no other borrower's fields can reach that PDF, whichever FormKind the parameters carry. The form kind still goes through in the same way as in the other two methods.

Each record also needs its own Generate. The existing loops apply page after page to one instance and save it once, so an instance evidently gathers pages, and reusing it would probably make the second PDF contain the first borrower's page too. Opening the template resource again for each record goes with that, since GetManifestResourceStream hands out a stream per call and I don't want to depend on where Generate leaves the stream's position.

Writing this as a third copy of the pipeline would be the quick route, and a poor one. The empty-batch check, the conversion to field lists and the template setup would then have to be kept equal by hand across three methods, and the temp file handling across two. I move each of these into a small private helper and let the public methods call them. RequireOperableItems, ToFieldLists, CreateFilledTemplate and SaveToStream each hold statements that already exist in PrintToPDF, so the shared steps stay recognisable.

The two existing methods have to come out the same. The order of work is kept: filter, throw on empty, convert everything, fill pages, open the template, apply, save. The exception type and its text are unchanged, and the draft and glare flags reach Generate as before. Print still passes the files from SaveToFiles to Render with both pre-printed offsets.

Take a batch of three objects: a _1098_E record for A, an unrelated object, and a _1098_E record for B. Under the present lines PrintToPDF filters this to A and B and returns one stream with two pages, A's and then B's. With the new lines it still returns that. PrintToSeparatePDFs on the same input returns two pairs: the first has A's record as key and a PDF with only A's page, the second has B's record and only B's page. The unrelated object yields nothing.

Take next a batch holding only the unrelated object. Today PrintToPDF and Print both throw "No printable forms found". The new method goes through the same check, so it throws the same exception and does not return an empty list. I prefer that, because an empty list is easy to read as success when nothing was produced, and it would make the two PDF methods disagree over the same input.

One limitation carries over. The conversion uses as to reach the concrete _1098_E class, so another implementer of the interface gives null and the call to ToFieldData fails. I keep that behaviour and move the comment describing it along with the cast. If a record fails midway through a separate run, the exception leaves the method and the caller gets no partial list, which fits the all-or-nothing result of PrintToPDF.

Cost is worth a thought. Each record now means one template load and one temp file, and all finished PDFs sit in memory until the caller is done with them. The temp file is read whole and deleted before the next record starts, so a normal run never has more than one of them on disk. Statements are single pages, so I accept the memory use; a lazy sequence would hold less, but it would also postpone the empty-batch exception until somebody enumerates the result.

Tests should pin the mixed batch above: two pairs, keys that are the same references as the input records, in input order, each stream at position 0 and holding one page. Running it with FormKind set to Normal and to another kind should give the same page counts. A batch without 1098-E records should throw the existing message from the new method, and a two-record PrintToPDF call should still give a single two-page document. Print needs a printer or a stand-in for Render, so there I would at least check by hand that a batch still comes out whole.

@@ -1,9 +1,10 @@
 /*
- * Renders 1098-E records onto an embedded single-slot template, returning a PDF stream from
- * PrintToPDF or sending pages to the printer from Print. Both methods filter the input to
- * I_1098_E, turn each record into a FieldData list, group the lists into pages through
- * FillFormsData, and apply each page to a Generate built over the template stream. PrintToPDF
- * saves through a temporary file, while Print hands saved files to Render.
+ * Renders 1098-E records onto an embedded single-slot template, returning one PDF stream for the
+ * whole batch from PrintToPDF, one PDF stream per record from PrintToSeparatePDFs, or sending
+ * pages to the printer from Print. All three filter the input to I_1098_E, turn each record into
+ * a FieldData list, group the lists into pages through FillFormsData, and apply each page to a
+ * Generate built over the template stream. The PDF methods save through a temporary file, while
+ * Print hands saved files to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public const string RESOURCE_NAME = "647b5e0d-b279-45d3-8355-35e962f82922";
         /// <summary>
         /// With 1, both FillFormsData branches produce one page per record, with every "#" field
-        /// numbered 1.
+        /// numbered 1. PrintToSeparatePDFs fills one record at a time, so each of its PDFs then
+        /// has a single page.
         /// </summary>
         public const int FORMS_PER_PAGE = 1; // 1 form on 1 physical page
         /// <summary>
@@ -46,14 +48,74 @@
               .ToList();
         }
 
+        /// <summary>
+        /// Renders the whole batch into one PDF.
+        /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var data = ToFieldLists(RequireOperableItems(forms));
+
+            // Copies forms on same page
+            var allFormsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Normal);
+            return SaveToStream(CreateFilledTemplate(allFormsData, parameters));
+
+        }
+
+        /// <summary>
+        /// Renders every record into a PDF of its own, so that each borrower can be given only
+        /// their statement. The pairs follow the order of ExtractOperableItems, and each key is
+        /// the record its stream was made from.
+        /// </summary>
+        public List<KeyValuePair<I_1098_E, Stream>> PrintToSeparatePDFs(List<object> forms, PrintParameters parameters)
+        {
+            var toPrint = RequireOperableItems(forms);
+
+            var answer = new List<KeyValuePair<I_1098_E, Stream>>();
+            foreach (var form in toPrint)
+            {
+                // Filling one record at a time keeps other records off its pages for every
+                // form kind.
+                var data = ToFieldLists(new List<I_1098_E> { form });
+                var formPages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Normal);
+
+                // Each PDF gets a new Generate, since pages applied to one are saved together.
+                var ppGenerate = CreateFilledTemplate(formPages, parameters);
+                answer.Add(new KeyValuePair<I_1098_E, Stream>(form, SaveToStream(ppGenerate)));
+            }
+            return answer;
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var data = ToFieldLists(RequireOperableItems(forms));
+
+            // Copies forms on same page
+            var allFormsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Normal);
+            var ppGenerate = CreateFilledTemplate(allFormsData, parameters);
+
+            // Print writes the generated pages to files and lets Render print them, applying the
+            // pre-printed position and size offsets.
+            var files = ppGenerate.SaveToFiles();
+
+            var ppRender = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            ppRender.PrintPdf();
+
+        }
+
+        // Filters the input and refuses a batch that holds no 1098-E records
+        private List<I_1098_E> RequireOperableItems(List<object> forms)
         {
             var toPrint = ExtractOperableItems(forms);
             if (toPrint.Count == 0)
             {
                 throw new Exception("No printable forms found");
             }
-
+            return toPrint;
+        }
+
+        // Turns each record into its list of fields, keeping the order of the records
+        private List<List<FieldData>> ToFieldLists(List<I_1098_E> toPrint)
+        {
             var data = new List<List<FieldData>>();
             foreach (var form in toPrint)
             {
@@ -62,66 +124,21 @@
                 var record = form as FireFormData.Forms2020._1098_E;
                 data.Add(record.ToFieldData());
             }
-
-            // Copies forms on same page
-            var allFormsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Normal);
+            return data;
+        }
+
+        // Opens the template anew and applies the given pages to it
+        private Generate CreateFilledTemplate(List<List<FieldData>> pages, PrintParameters parameters)
+        {
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var templateStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
             var ppGenerate = new Generate(templateStream, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.Glare));
-            foreach (var page in allFormsData)
+            foreach (var page in pages)
             {
                 ppGenerate.ApplyDataToPage(page);
             }
-
-            // A fresh empty temp file receives the saved PDF, which is then read in whole so the
-            // file can be removed before returning.
-            string tempName = Path.GetTempFileName();
-
-            ppGenerate.Save(tempName);
-
-            var st = new MemoryStream(File.ReadAllBytes(tempName));
-
-            st.Position = 0;
-
-            File.Delete(tempName);
-
-            return st;
-
-        }
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var toPrint = ExtractOperableItems(forms);
-            if (toPrint.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var data = new List<List<FieldData>>();
-            foreach (var form in toPrint)
-            {
-                var record = form as FireFormData.Forms2020._1098_E;
-                data.Add(record.ToFieldData());
-            }
-
-            // Copies forms on same page
-            var allFormsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Normal);
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var templateStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var ppGenerate = new Generate(templateStream, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.Glare));
-            foreach (var page in allFormsData)
-            {
-                ppGenerate.ApplyDataToPage(page);
-            }
-
-            // Print writes the generated pages to files and lets Render print them, applying the
-            // pre-printed position and size offsets.
-            var files = ppGenerate.SaveToFiles();
-
-            var ppRender = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            ppRender.PrintPdf();
-
+            return ppGenerate;
         }
 
         // Copies fields to last page assuming objects has fields for 1 page in each object
@@ -187,8 +204,24 @@
                 }
             }
             return answer;
-
-
+        }
+
+        // Saves the generated pages as one PDF and returns it as a stream held in memory
+        private Stream SaveToStream(Generate ppGenerate)
+        {
+            // A fresh empty temp file receives the saved PDF, which is then read in whole so the
+            // file can be removed before returning.
+            string tempName = Path.GetTempFileName();
+
+            ppGenerate.Save(tempName);
+
+            var st = new MemoryStream(File.ReadAllBytes(tempName));
+
+            st.Position = 0;
+
+            File.Delete(tempName);
+
+            return st;
         }
     }
 }
